Every run these tests play taps early or exactly on time. The offset helpers already accept a positive offset, meaning a tap after the tile has slid past the centre, but no test ever passes one. The perfect, cut and miss bounds, the width that is kept, the piece that falls, the streak break and the new-record marker are therefore checked from one side only. A judgement that handled only one direction of overshoot would still pass. Late taps should get the same checks as early ones, with exact widths wherever the timing allows it.

Tiles builds a run from frame offsets, and Tap turns each offset into a wait of (frames + offset) / 60 seconds followed by a tap. Here frames is the time a tile needs to reach the centre, less the two frames a tap takes. Nothing in Tap limits the sign of the offset, so a positive value already means a late tap. Even so, every offset in the tests is 0 or negative: -1, -2, -28, -29, -8, -20. The helpers are also used elsewhere in the program with Tiles(-26) and Tiles(0, 0), and those are no different. The doc comment on Tiles describes only "-n taps n frames early", which matches how the helpers are used in practice.

This leaves the stop judgement half covered. A tile that has passed the centre sits on the far side of the tile below it. The game has to measure the overshoot as a distance, whatever its sign. It has to cut the overhang on that far side and drop the piece there. A version that took the signed offset, or cut only the near edge, would still pass every test in the file. Exercising both sides is the most direct way to pin this down.

I want numbers that follow from what the file already states. The first tile comes in at x 30 and moves 0.5 a frame. Tile 0 uses 57 frames directly, so with the tap and the extra waited frame it stops exactly on the centre at offset 0. Under the current lines Tap(-20, 0) waits 37 / 60 s, that is 0.6166666666666667, and leaves the tile 10 units before the centre. Tap(20, 0) waits 77 / 60 s, that is 1.2833333333333334, and leaves it 10 units past the centre. The existing checks say that 1 unit off keeps 14/15 of the width, so a tile is 15 units wide. A tap n frames off therefore keeps (15 − 0.5n) / 15, which is (30 − n) / 30. This gives 28/30 for n = 2 and 2/30 for n = 28, the same 14/15 and 1/15 the tests already assert. It also gives exact values for 4, 10 and 20 frames: 26/30, 20/30 and 10/30.

These exact widths are only safe on tile 0. For tile 1, 60 / 1.015 is 59.11, which Tap rounds to 59. Offset 0 then lands about 0.056 units short of the centre, and the early and late cuts of the same size would differ by roughly 0.0075 of the width. That is why the new exact-width theory uses only the first tile. The checks that involve later tiles assert only things that hold on either side: the score, the range of the kept width, and kept plus fallen adding up to the width below.

Where a test already exists I turn it into an xunit Theory instead of writing a late copy. The perfect, cut and miss test takes a side of -1 or 1 and multiplies its offsets by it. With side -1 it runs exactly the current calls, Tiles(-1), Tiles(-2), Tiles(-28) and Tiles(-29), with the same assertions, so nothing is loosened. With side 1 it runs the mirrored calls. The first test and the streak test get InlineData of -20 and 20, and of -8 and 8, for the cut they make. Their method names stay the same.

Direction is the new thing worth asserting. An early tap on tile 0 leaves it at positive x, because it comes in from x 30. A late tap leaves it at negative x. The kept part is centred halfway between the tile's stop and the centre, and the overhang lies beyond the edge of the tile below, so both end up on the same side as the stop. For side s the sign of both x positions must therefore be -s. For tile 4 in the first test I do not assume which way the tile travels. There I assert only that the fallen piece and the kept tile share a sign, which holds whichever edge it comes from.

The fallen piece is read in three tests now, so I pull the query for the only active, parentless "Chunk" into a read-only property next to Tile. I make it an instance property because Engine.SceneObjects is only ever used from instance methods in this class, and its declaration may not allow static access. The first test's Single query becomes a use of that property, with the same meaning. The header comment and the Tiles doc comment then describe late offsets and the new property, and the Tap culture comment gains the 77 / 60 example.

The perfect case mirrors as well. Tiles(1) stops the tile 0.5 past the centre, the same distance as Tiles(-1), so it must also score 2. It must also play the first streak sound, "sound: powerup pitch 1.5", which the first test shows is the opening pitch. I deliberately do not assert that a perfect stop snaps the position to 0. Nothing in the file states that it does.

The cut case gains a "wait 1.2" before the assertions so that the dropped piece is well below the stack, as in the first test. That test already shows that 1.2 s after a cut the run is still going and the score stands, so the score of 1 and the kept 14/15 still hold after the wait. In this run the fallen piece must have a width of 1/15, since kept plus fallen equals the tile below, which has a width of 1 here. Tiles(29) puts the tile 14.5 off and must lose whichever side it is on, bringing the lose sound and the popup.

For the streak test, an 8-frame cut on tile 3 is about 4.2 units off in either direction. It is worth 1 whichever side it falls on and must break the streak, so the expected total 2 + 2 + 4 + 1 + 2 + 2 + 4 stays as it is. The seventy-stop part after it repeats unchanged for both inline values. This doubles its cost, but it keeps the test as one Theory and avoids a second method with a confusing name.

The record-marker test sets the record to 2 with one ended run. After that, none of its runs end, so the saved record stays at 2 for as long as the test goes on. Because of this I can loop the two checks that follow over cuts of -20 and 20. Both checks are a cut on tile 1 that passes the record after a perfect stop, and a cut on tile 0 followed by a perfect stop that jumps past it. Each iteration asserts the same marker position (0.00, 1.50, 22.50), the newrecord sound and the marker's removal after 3.1 s. The marker is shown before the cut, so its position does not depend on which side the cut is on.

The new theory takes 4, 10 and 20 frames. For each value it runs an early and a late cut on tile 0 and checks five things: the cutTile sound with its vibration, a score of 1, the exact kept width (30 − n) / 30, kept plus fallen equal to 1, and the fallen piece below y -1. The values stay well inside the 2 to 28 band that the offset test already marks as a cut.

No helper changes behaviour. Tiles and Tap keep their signatures and results, so calls such as Tiles(0, 0) and Tiles(-26) still produce the same command strings. RunWith and the tests that deal with saving, ads and boats are not affected.

@@ -1,9 +1,11 @@
 /*
  * Plays runs of the stacking game by timing taps in frames and checks score, tile widths, sounds,
  * second chances, saving, ads and each boat's power. Tiles and Tap turn a list of frame offsets
- * into wait and tap commands, and Tile reads the stacked tiles that a run leaves under the stack
- * controller. Several tests run twice in one save folder, so the second run sees the records or
- * boat set by the first. RunWith edits the save between runs.
+ * into wait and tap commands, where a negative offset taps early and a positive one late, and
+ * Tile and Fallen read the stacked tiles and the cut-off piece that a run leaves behind. The stop
+ * checks are played from both sides, since a tile that has slid past the centre must be judged
+ * like one that has not reached it yet. Several tests run twice in one save folder, so the
+ * second run sees the records or boat set by the first. RunWith edits the save between runs.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 public class RunTests : GameTest
 {
     /// <summary>
-    /// Play, then one tap a tile: offset 0 stops the tile at the centre, -n taps n frames early.
+    /// Play, then one tap a tile: offset 0 stops the tile at the centre, -n taps n frames early
+    /// and +n taps n frames late, after the tile has passed the centre.
     /// Tile i slides at speed 1 + 0.015 (i - 1) and reaches the centre 60 / speed frames after it
     /// comes in; a tap takes two frames, a wait one more than it says.
     /// </summary>
@@ -30,7 +33,8 @@
         // frames. Tile 0 uses 57 directly.
         double frames = i == 0 ? 57 : Math.Round(60 / Math.Min(2, 1 + 0.015 * i)) - 2;
         // Run leaves CurrentCulture set (for example to it-IT), so invariant "R" formatting is
-        // needed to write a decimal point. With 57 frames and offset -20 the wait is 37 / 60 s.
+        // needed to write a decimal point. With 57 frames and offset -20 the wait is 37 / 60 s,
+        // and with offset +20 it is 77 / 60 s.
         return "wait " + ((frames + offset) / 60).ToString("R", CultureInfo.InvariantCulture) + "\ntap\n";
     }
 
@@ -41,16 +45,21 @@
     static string Miss => "tap\n";
     static Transform Tile(int index) => StackController.DefaultCenter.transform.GetChild(index);
 
-    [Fact]
-    public void PerfectStopsScoreAndWidenTheTileAndACutNarrowsItAndDropsTheOverhang()
+    /// <summary>The piece that the last cut dropped: the only active chunk outside the stack.</summary>
+    GameObject Fallen => Engine.SceneObjects.Single(o => o.name == "Chunk" && o.transform.parent == null && o.activeSelf);
+
+    [Theory]
+    [InlineData(-20)]
+    [InlineData(20)]
+    public void PerfectStopsScoreAndWidenTheTileAndACutNarrowsItAndDropsTheOverhang(int cut)
     {
         // Three perfect stops, then half a second, must leave the camera's field of view between
         // 63.5 and 64.
         Run(Tiles(0, 0, 0) + "wait 0.5");
         Assert.InRange(Camera.main.fieldOfView, 63.5f, 64f);
-        // Three perfect stops score 2 + 2 + 4 and the -20 cut scores 1, which gives the asserted 9
-        // with a distance of 4.
-        var output = Run(Tiles(0, 0, 0, -20) + "wait 1.2\nshow GamePage/txtScore\nshow Speedy");
+        // Three perfect stops score 2 + 2 + 4 and the cut, 20 frames early or late, scores 1, which
+        // gives the asserted 9 with a distance of 4.
+        var output = Run(Tiles(0, 0, 0, cut) + "wait 1.2\nshow GamePage/txtScore\nshow Speedy");
 
         // The perfect-stop sound's pitch must rise 1.5, 2, 2.5 along the streak. The new-record
         // sound comes once the score first passes the old record of 0.
@@ -61,9 +70,12 @@
         // The third perfect stop must widen the tile from 1 to 1.2.
         Assert.Equal(1.2f, Tile(3).localScale.x, 3);
         Assert.InRange(Tile(4).localScale.x, 0.1f, 1.1f);
-        var fallen = Engine.SceneObjects.Single(o => o.name == "Chunk" && o.transform.parent == null && o.activeSelf);
+        var fallen = Fallen;
         Assert.False(fallen.GetComponent<Rigidbody>().isKinematic);
         Assert.True(fallen.transform.position.y < -1);
+        // Whichever way the tile overshot, the kept part and the dropped overhang lie on the side
+        // where it stopped.
+        Assert.Equal(Math.Sign(Tile(4).position.x), Math.Sign(fallen.transform.position.x));
         // The cut splits the 1.2 width of the tile below between the kept tile and the fallen
         // piece.
         Assert.Equal(1.2f, fallen.transform.localScale.x + Tile(4).localScale.x, 3);
@@ -71,31 +83,63 @@
         Assert.Equal(1f, GameSceneManager.DefaultCenter.txtScore.material.color.a);
     }
 
-    [Fact]
-    public void TheTileOffsetDecidesBetweenPerfectCutAndMiss()
-    {
-        // The first tile comes in at x 30 and moves 0.5 a frame: -1 stops it 0.5 off centre.
-        Run(Tiles(-1));
-        // -1 leaves the tile 0.5 off centre, which must still count as perfect and score 2.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void TheTileOffsetDecidesBetweenPerfectCutAndMiss(int side)
+    {
+        // The first tile comes in at x 30 and moves 0.5 a frame: -1 stops it 0.5 off centre on the
+        // side it comes from, and +1 stops it 0.5 past the centre on the other side.
+        var output = Run(Tiles(side));
+        // Either way the tile is 0.5 off centre, which must still count as perfect and score 2.
         Assert.Equal(2, GameSceneManager.DefaultCenter.score);
-        // -2 is 1 off, so it becomes a cut worth 1 that keeps 14/15 of the width. -28 is 14 off
-        // and keeps 1/15, and -29 must lose.
-        Run(Tiles(-2));
+        Assert.Contains("sound: powerup pitch 1.5", output);
+        // 2 frames are 1 off, so the stop becomes a cut worth 1 that keeps 14/15 of the width. 28
+        // frames are 14 off and keep 1/15, and 29 must lose.
+        output = Run(Tiles(2 * side) + "wait 1.2");
         Assert.Equal(1, GameSceneManager.DefaultCenter.score);
         Assert.Equal(14f / 15, Tile(1).localScale.x, 4);
-        Run(Tiles(-28));
+        Assert.Contains("sound: cutTile", output);
+        // An early tap leaves the tile at positive x and a late one at negative x. The kept part
+        // and the dropped overhang both stay on that side, and the overhang takes the other 1/15.
+        Assert.Equal(-side, Math.Sign(Tile(1).position.x));
+        Assert.Equal(-side, Math.Sign(Fallen.transform.position.x));
+        Assert.Equal(1f / 15, Fallen.transform.localScale.x, 4);
+        Run(Tiles(28 * side));
         Assert.Equal(1f / 15, Tile(1).localScale.x, 4);
-        var output = Run(Tiles(-29) + "show");
+        output = Run(Tiles(29 * side) + "show");
         Assert.Contains("sound: lose", output);
         Assert.Contains("page: PopUpPage", output);
     }
 
-    [Fact]
-    public void TheStreakWidensTilesUpToMaxSizeWhileTheSpeedRisesToItsCap()
-    {
-        Run(Tiles(0, 0, 0, -8, 0, 0, 0));
-        // The -8 cut is worth 1 and breaks the streak, so the next three perfect stops start again
-        // at 2 and 2 before reaching 4.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void AnEarlyAndALateCutOfTheSameSizeKeepTheSameWidth(int frames)
+    {
+        // The first tile stops exactly on the centre at offset 0, so n frames early or late leave
+        // it 0.5 n off a width of 15 and keep (15 - 0.5 n) / 15 = (30 - n) / 30 of it. Later
+        // tiles round their frames, so only the first one gives exact widths from both sides.
+        foreach (int side in new[] { -1, 1 })
+        {
+            var output = Run(Tiles(side * frames) + "wait 1.2");
+            Assert.Contains("sound: cutTile\nvibrate: 100 ms", output);
+            Assert.Equal(1, GameSceneManager.DefaultCenter.score);
+            Assert.Equal((30 - frames) / 30f, Tile(1).localScale.x, 4);
+            Assert.Equal(1f, Fallen.transform.localScale.x + Tile(1).localScale.x, 4);
+            Assert.True(Fallen.transform.position.y < -1);
+        }
+    }
+
+    [Theory]
+    [InlineData(-8)]
+    [InlineData(8)]
+    public void TheStreakWidensTilesUpToMaxSizeWhileTheSpeedRisesToItsCap(int cut)
+    {
+        Run(Tiles(0, 0, 0, cut, 0, 0, 0));
+        // The cut, 8 frames early or late, is worth 1 and breaks the streak, so the next three
+        // perfect stops start again at 2 and 2 before reaching 4.
         Assert.Equal(2 + 2 + 4 + 1 + 2 + 2 + 4, GameSceneManager.DefaultCenter.score);
 
         // A zero-filled array of 70 gives seventy perfect stops. The first two score 2 and each of
@@ -173,18 +217,24 @@
     {
         // This run sets the record to 2, a score of 2 at a distance of 1.
         Run(Tiles(0) + Miss + "click PopUpPage/btnNo");
-        // A perfect stop then equals the record of 2, so the marker must stand at that height. The
-        // -20 cut on tile 1 adds 1 to pass the record, and the marker must be gone 3.1 s later.
-        var output = Run(Tiles(0) + "show NewRecord\n" + Tap(-20, 1) + "wait 3.1");
-        Assert.Contains("NewRecord active, position (0.00, 1.50, 22.50)", output);
-        Assert.Contains("sound: newrecord", output);
-        Assert.DoesNotContain(Engine.SceneObjects, o => o.name == "NewRecord");
-
-        // A perfect stop worth 2 jumps from 1, below the record of 2, to 3 above it.
-        output = Run(Tiles(-20, 0) + "show NewRecord\nwait 3.1");
-        Assert.Contains("NewRecord active", output);
-        Assert.Contains("sound: newrecord", output);
-        Assert.DoesNotContain(Engine.SceneObjects, o => o.name == "NewRecord");
+        // None of the runs below ends, so the record stays at 2 for both sides.
+        foreach (int cut in new[] { -20, 20 })
+        {
+            // A perfect stop then equals the record of 2, so the marker must stand at that height.
+            // The cut on tile 1, 20 frames early or late, adds 1 to pass the record, and the marker
+            // must be gone 3.1 s later.
+            var output = Run(Tiles(0) + "show NewRecord\n" + Tap(cut, 1) + "wait 3.1");
+            Assert.Contains("NewRecord active, position (0.00, 1.50, 22.50)", output);
+            Assert.Contains("sound: newrecord", output);
+            Assert.DoesNotContain(Engine.SceneObjects, o => o.name == "NewRecord");
+
+            // A perfect stop worth 2 jumps from 1, below the record of 2, to 3 above it, whichever
+            // side the first cut left the tile on.
+            output = Run(Tiles(cut, 0) + "show NewRecord\nwait 3.1");
+            Assert.Contains("NewRecord active", output);
+            Assert.Contains("sound: newrecord", output);
+            Assert.DoesNotContain(Engine.SceneObjects, o => o.name == "NewRecord");
+        }
     }
 
     [Fact]
